Pressing a room button highlights the new room straight away, but the jackpot list keeps showing the previous room until the server answers, although the last answer already covers several rooms. When a list does arrive, the entries can also land in an order that differs from the server's and only settle on a later poll. A room press should show the chosen room immediately from what was last received while fresh data is fetched, and entries should match the server's order first time. Reopening the panel must not flash old figures, and fishing mode should stay on room 1.

Two things go wrong when a player changes rooms, and both come from how the answer is handled once it arrives. The first is delay. ChangeRoom asks for the list, stores the new room in _roomId and flips the interactable state of the buttons. Nothing touches the entries at that point, so the highlighted button and the list below it disagree until the answer comes back.

That delay is avoidable. FillData picks the current room out of the answer by comparing RoomID with _roomId, and it hands the whole unfiltered list to the listeners of OnGetJackpotSuccess together with the room number. So one answer carries more than the selected room needs, and the data for the newly pressed room has probably already been received and then dropped.

The second problem is the ordering. The loops in FillData walk ListEntry on the outside and the filtered list on the inside, calling SetSiblingIndex with the server position for each match. Each call shifts the siblings between the old and new index, so an entry placed early can be pushed out of its slot by one placed later, and nothing puts it back.

A concrete case shows it. Take entries for games 1, 2, 3 and 4, in that order both in ListEntry and on screen, and an answer for the selected room in the order 4, 3, 1, 2. The present loops move game 1 to index 2, giving 2, 3, 1, 4; then game 2 to index 3, giving 3, 1, 4, 2; then game 3 to index 1, giving 1, 3, 4, 2; then game 4 to index 0. The screen ends at 4, 1, 3, 2, which is not what the server sent.

If the same answer comes again, the loops start from 4, 1, 3, 2 and this time reach 4, 3, 1, 2. So the fault heals itself on the next poll, which the class comment puts at five seconds. It shows up as a list that shuffles a second time for no visible reason, and it matters most right after a room change, when the order is most likely to differ.

For the order, I put the server position on the outside and go through the positions from the lowest up. Once position 0 is set, every later entry with a higher position is placed after it. In the example, game 4 goes to 0, giving 4, 1, 2, 3; game 3 goes to 1, giving 4, 3, 1, 2; games 1 and 2 are then already at 2 and 3. One pass is enough, whatever the starting order.

I considered building a sorted list of entries and assigning consecutive indices to them, but that would change where an entry lands when the server lists a game with no entry on screen. Today the index is the position in the filtered list, gaps included, and I keep that. With gaps, an earlier entry may still slide left when a later one moves past it, but it can never end up behind that later one, so the relative order of matched entries holds. A game that appears twice in one room still ends at its last position, because the later position is applied later.

For the delay, I keep the last answer in _lastJackpots and let ChangeRoom run it through FillData with the new room before asking the server. Going through FillData rather than only reordering is important: JackpotListEntry subscribes to OnGetJackpotSuccess, so the event with the new room number is probably what makes each entry change its figures. Reordering alone would put the old room's numbers in the new room's order.

The visible consequence for listeners is one more OnGetJackpotSuccess per room press, carrying the same list object as before with a different room number. They already receive that event on every poll, so an additional one should be harmless, though it is worth checking that JackpotListEntry does not assume a fixed interval between two events. The fresh answer then follows as usual and replaces the kept one.

The answer is kept only in OnGetListJackpotSuccess, after the branch that returns when BtnRoom1 is null. Managers without buttons therefore never hold one, and JackpotElement, which listens on OnGetSlotJackpotSuccess, gets exactly the events it gets now. Fishing answers go straight to FillData, so they are not kept either, which is right, since fishing has only room 1 to show.

Fishing also decides where the request belongs inside ChangeRoom. GetListJackpot sets _roomId to 1 in that mode, but ChangeRoom currently calls it first and then overwrites _roomId with its own argument. With room 3 chosen in OnEnable, an answer that arrives before the next poll would be filtered for room 3. Requesting last leaves the 1 in place. For slots the room is now settled before the request goes out, so even an answer delivered immediately belongs to the new room.

Reopening needs care. OnEnable calls ChangeRoom(3), and with an answer kept from the previous visit that would briefly show old amounts. I forget the kept answer at the top of OnEnable rather than in OnDisable, because an answer still on its way when the panel closes could arrive after OnDisable and be stored again. Clearing on opening covers both cases, and the first display after opening still waits for the server as it does now.

With the request moved to the end, ChangeRoom can no longer return early when BtnRoom1 is null, so the button work goes behind a condition in a small method of its own. The three branches collapse to one comparison per button: room 2 leaves only BtnRoom2 non-interactable, as before. A room outside 1 to 3 would now enable all three instead of leaving them alone, but ChangeRoom is private and probably only ever gets 1, 2 or 3. The scratch list is cleared before filling instead of afterwards, so an exception partway cannot leave stale items behind for the next pass.

Tests should pin down the 4, 3, 1, 2 case from the starting order 1, 2, 3, 4 with a single answer, since a second one hides the fault. They should also check that a room press after an answer raises OnGetJackpotSuccess with the new room before any further answer, that a press before the first answer raises nothing, that reopening does not replay the earlier list, and that a room press in fishing mode still reports room 1.

@@ -1,9 +1,11 @@
 /*
  * Polls the server for jackpot lists every five seconds while enabled and passes the results on in
  * one of two ways. With room buttons assigned, it keeps a selected room, reorders ListEntry
- * children to follow the server's order for that room, and raises OnGetJackpotSuccess. Without
- * buttons it raises OnGetSlotJackpotSuccess, leaving display to the JackpotElement instances
- * listening on it. Fishing mode always uses room 1 and goes straight to FillData.
+ * children to follow the server's order for that room, and raises OnGetJackpotSuccess. It also
+ * keeps the last answer, so a room press shows the new room at once and then asks the server for
+ * fresh figures. Without buttons it raises OnGetSlotJackpotSuccess, leaving display to the
+ * JackpotElement instances listening on it. Fishing mode always uses room 1 and goes straight to
+ * FillData; its answers are not kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +27,22 @@
     public static event GetSlotJackpotList OnGetSlotJackpotSuccess;
 
     //============Instance Variable============
+    // The selected room's part of the answer being shown, in server order.
     private readonly List<SlotJackpotModel> _listModel = new List<SlotJackpotModel>();
 
+    // The last answer received since the list was opened, with all its rooms. Null until one
+    // arrives, and always null without room buttons or in fishing mode.
+    private List<SlotJackpotModel> _lastJackpots;
+
 
     //============Unity Live Cycle===========
 
     void OnEnable()
     {
+        // Forget the answer from the previous visit, so reopening never shows old figures. Done
+        // here and not in OnDisable because an answer can still arrive after closing.
+        _lastJackpots = null;
+
         ChangeRoom(3);
         // Calls GetListJackpot by its string name, so renaming that method would silently stop the
         // polling.
@@ -78,6 +89,8 @@
     private void GetListJackpot()
     {
         // moi ban ca chi co 1 bang jackpot, dung room 1
+        // ChangeRoom calls this method last, so the room set here is not overwritten before the
+        // answer arrives.
         if (listJackpotType == LIST_JACKPOT_TYPE.FISHING)
         {
             _roomId = 1;
@@ -106,6 +119,9 @@
             return;
         }
 
+        // Kept whole, not filtered, so that any room can be shown from it later.
+        _lastJackpots = jackpots;
+
         FillData(jackpots);
     }
 
@@ -116,7 +132,15 @@
             OnGetJackpotSuccess(jackpots, _roomId);
         }
 
-        // lay nhung room hien tai
+        CollectRoomJackpots(jackpots);
+        SortEntries();
+    }
+
+    // lay nhung room hien tai
+    private void CollectRoomJackpots(List<SlotJackpotModel> jackpots)
+    {
+        _listModel.Clear();
+
         foreach (var t in jackpots)
         {
             // Collects the selected room's entries in server order; a list with several rooms per
@@ -126,60 +150,63 @@
                 _listModel.Add(t);
             }
         }
-
-        //define thu tu hien thi, luu duong link game vao list
-
-        for (var i = 0; i < ListEntry.Count; i++)
-        {
-            for (var j = 0; j < _listModel.Count; j++)
-            {
-                if (ListEntry[i].GameId == _listModel[j].GameID)
+    }
+
+    //define thu tu hien thi, luu duong link game vao list
+    private void SortEntries()
+    {
+        // Goes through the server positions from first to last. Every move shifts the siblings in
+        // between, so placing entries in any other order could push an entry that is already placed
+        // behind one that should follow it.
+        for (var position = 0; position < _listModel.Count; position++)
+        {
+            for (var i = 0; i < ListEntry.Count; i++)
+            {
+                if (ListEntry[i].GameId == _listModel[position].GameID)
                 {
                     // An entry's sibling index becomes its position in the filtered list: if room
                     // entries arrive as game 5 then game 2, the entry for game 2 moves to index 1.
-                    // Entries with no match keep their place.
-                    ListEntry[i].gameObject.transform.SetSiblingIndex(j);
+                    // Entries with no match are not moved themselves, only shifted by the others.
+                    ListEntry[i].gameObject.transform.SetSiblingIndex(position);
                 }
             }
         }
-
-        _listModel.Clear();
+    }
+
+    // Shows the selected room from the last answer, if there is one.
+    private void ShowLastJackpots()
+    {
+        if (_lastJackpots == null)
+        {
+            return;
+        }
+
+        FillData(_lastJackpots);
     }
 
 
 
     private void ChangeRoom(int room)
     {
+        _roomId = room;
+
+        if (BtnRoom1 != null)
+        {
+            UpdateRoomButtons(room);
+        }
+
+        // Show what is already known about the room, then ask for fresh figures. The request comes
+        // last because fishing mode sets _roomId back to room 1 in it.
+        ShowLastJackpots();
         GetListJackpot();
-
-        _roomId = room;
-
-        if (BtnRoom1 == null)
-        {
-            return;
-        }
-
-        // The selected room's button is made non-interactable and the other two interactable; any
-        // other room number leaves the buttons unchanged.
-        if (room == 1)
-        {
-            BtnRoom1.interactable = false;
-            BtnRoom2.interactable = true;
-            BtnRoom3.interactable = true;
-        }
-        else if (room == 2)
-        {
-            BtnRoom1.interactable = true;
-            BtnRoom2.interactable = false;
-            BtnRoom3.interactable = true;
-        }
-        else if (room == 3)
-        {
-            BtnRoom1.interactable = true;
-            BtnRoom2.interactable = true;
-            BtnRoom3.interactable = false;
-
-        }
+    }
+
+    // The selected room's button is made non-interactable and the other two interactable.
+    private void UpdateRoomButtons(int room)
+    {
+        BtnRoom1.interactable = room != 1;
+        BtnRoom2.interactable = room != 2;
+        BtnRoom3.interactable = room != 3;
     }
 
 }
